The swing trail does not fit the attack for every weapon. Playback speed is worked out from clip lengths recorded once at startup, from whatever controller the animator held then, while the trail that plays belongs to the weapon passed to Show. A weapon whose trail clip is longer or shorter than the startup one therefore finishes late or early.

Each weapon's trail should last the requested duration, judged by the clip it really plays, including clips swapped in through an override controller. Where a weapon's controller offers no clip of the expected name, today's speed should stay.

The speed of the trail is a ratio: clip length over requested duration. The duration half is right, since it arrives with each Show call. The length half comes from initDurations, which Awake fills by asking MyAnimator.GetDuration about the animator as it stands at that moment. The comment there admits that these figures do not come from the per-weapon controllers set later.

Show then begins by assigning weapon.Trail.animatorController to the animator. From that line on, the clip about to play belongs to the weapon, yet GetSpeed still divides the startup length. The two agree only when the weapon's clip happens to be as long as the one seen at Awake, and nothing in the code demands that.

Take the figures from the comment in GetSpeed: a recorded length of 0.6s and a requested 0.3s give speed 2. If the weapon's own clip is 0.9s, speed 2 makes it run 0.45s, half as long again as the attack wants. If the weapon's clip is 0.4s, the same speed ends it after 0.2s, and the trail is gone while the swing is still moving. Measured from the right clip, the speeds become 3 and about 1.33, and both trails last 0.3s. A weapon whose clip really is 0.6s still gets 2.

This matters because the caller in the weapon animation passes its attack animation length as the duration, so the whole point of the argument is that trail and swing end together. The fix belongs here and not with the caller, which has already supplied the correct number and has no reason to know about trail clips.

The simplest idea would be to call MyAnimator.GetDuration again after the swap. I am wary of that, because it takes a name and probably searches the controller's clips by it. If a weapon's controller is an AnimatorOverrideController, its animationClips contain the replacement clips, which may be called anything. A search for the Show name could then miss, and I would have to guess what the helper returns in that case. Reading the state's length from the animator after Play is another route, but that figure is bound up with the playback speed I am trying to compute, and it would need a forced update first.

So I look the clip up directly. For an AnimatorOverrideController, GetOverrides yields pairs of base clip and replacement. I match the Show name against the base clip, because that is the name the shared controller is built around, and then measure the replacement. When the replacement is null the slot has not been overridden and the base clip is what plays, so its length is the one to use. For any other controller I search animationClips by name.

There remains the case where no clip carries the expected name. Animator.Play addresses a state, not a clip, so a controller can have a state with the Show name whose clip is called something else, and that plays perfectly well today. For those I keep the lengths gathered at Awake and use them as the fallback, so such a weapon gets exactly the speed it gets now. The dictionary's role changes from the source of truth to a second choice, and I rename it to fallbackDurations so that nobody reaches for it first again.

A weapon with no trail controller assigned deserves a thought too. At present the speed calculation never touches the controller, so a null there does not throw from GetSpeed. Reading animationClips from null would, so the lookup returns no clip for a null controller and the fallback applies. That keeps the change from turning a missing trail asset into an exception in the middle of an attack.

Order now matters inside Show. The lookup reads the controller from the animator, so the swap has to come before the speed is calculated. It already does, being the first statement, but until now that order was harmless to disturb as far as the length was concerned. I put a comment on the assignment to say so. The Show name is also needed in one more place, so Awake, the lookup and PlayShowAnimationName share one small method for composing it; if they drifted apart, the measured clip and the played state would stop matching. The string itself is the same prefix plus direction as before.

The cost is a clip search per Show call, with a small allocation for the array or the list of overrides. That happens once per swing over a handful of clips, so I see no reason to store results per controller and then worry about overrides being changed behind a stored value. The header comment and the one in Awake both describe the old source of the lengths, so they have to be reworded; the example in GetSpeed stays true.

A test should use a view whose startup controller has a 0.6s Show clip and check the animator's speed value after Show with 0.3s. A plain controller with a 0.9s clip of the same name should give 3. An override controller replacing that clip with a differently named 0.4s one should give about 1.33, and one that leaves the slot alone should follow the base clip. A controller with no clip of that name should give 2. Showing two weapons of different lengths in turn is worth pinning as well, since each must be measured on its own.

@@ -1,8 +1,9 @@
 /*
- * Plays a weapon's swing trail animation, aimed along the current target direction. Awake records
- * the length of each attack direction's Show clip. Show swaps in the weapon's trail controller,
- * then rotates and offsets the trail toward the target and flips the sprite for leftward targets.
- * It scales the animator speed so the clip fits the requested duration, then restarts the clip.
+ * Plays a weapon's swing trail animation, aimed along the current target direction. Show swaps in
+ * the weapon's trail controller, then rotates and offsets the trail toward the target and flips the
+ * sprite for leftward targets. It scales the animator speed so the weapon's own clip fits the
+ * requested duration, then restarts the clip. Awake records the length of each attack direction's
+ * Show clip, which is used only when the weapon's controller has no clip of that name.
  * Reverse and ResetReverse toggle or clear the same vertical flip that Flip toggles.
  */
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     [Inject]
     private TargetManager targetManager;
 
-    private Dictionary<AttackDirection, float> initDurations = new();
+    // Clip lengths of the controller held at Awake, for weapons whose controller has no clip with
+    // the expected name.
+    private Dictionary<AttackDirection, float> fallbackDurations = new();
     private bool isReversed;
 
     public Animator Animator => animator;
@@ -40,14 +43,16 @@
         // count-1.
         for (int direction = 0; direction < System.Enum.GetNames(typeof(AttackDirection)).Length; direction++)
         {
-            // Durations come from the controller the animator holds at Awake, not from the
-            // per-weapon controllers set later.
-            initDurations[(AttackDirection)direction] = MyAnimator.GetDuration(animator, ShowAnimationNamePrefix + $"{(AttackDirection)direction}");
+            // These lengths belong to the controller the animator holds at Awake. GetShowClipLength
+            // prefers the clip of the weapon's own controller.
+            var attackDirection = (AttackDirection)direction;
+            fallbackDurations[attackDirection] = MyAnimator.GetDuration(animator, GetShowAnimationName(attackDirection));
         }
     }
 
     public void Show(Weapon weapon, AttackDirection attackDirection, Vector2 movementDirection, float duration)
     {
+        // The swap must come before GetSpeed, which measures the clip of the current controller.
         animator.runtimeAnimatorController = weapon.Trail.animatorController;
 
         Rotate(targetManager.Direction.Value, attackDirection);
@@ -72,12 +77,64 @@
     private float GetSpeed(AttackDirection direction, float duration)
     {
         // A 0.6s clip with a 0.3s duration gives speed 2, so the clip ends on time.
-        return initDurations[direction] / duration;
+        return GetShowClipLength(direction) / duration;
+    }
+
+    private float GetShowClipLength(AttackDirection direction)
+    {
+        AnimationClip clip = FindClip(animator.runtimeAnimatorController, GetShowAnimationName(direction));
+        return clip != null ? clip.length : fallbackDurations[direction];
+    }
+
+    private AnimationClip FindClip(RuntimeAnimatorController controller, string clipName)
+    {
+        if (controller == null)
+        {
+            return null;
+        }
+
+        if (controller is AnimatorOverrideController overrideController)
+        {
+            return FindOverrideClip(overrideController, clipName);
+        }
+
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip.name == clipName)
+            {
+                return clip;
+            }
+        }
+
+        return null;
+    }
+
+    private AnimationClip FindOverrideClip(AnimatorOverrideController controller, string clipName)
+    {
+        var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(controller.overridesCount);
+        controller.GetOverrides(overrides);
+
+        foreach (var pair in overrides)
+        {
+            // The key is the base clip. The replacement may have any name, so only the key is matched.
+            if (pair.Key.name == clipName)
+            {
+                // A null value means the slot is not overridden and the base clip plays.
+                return pair.Value != null ? pair.Value : pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private string GetShowAnimationName(AttackDirection attackDirection)
+    {
+        return ShowAnimationNamePrefix + attackDirection.ToString();
     }
 
     private void PlayShowAnimationName(Weapon weapon, AttackDirection attackDirection, Vector2 movementDirection)
     {
-        string name = ShowAnimationNamePrefix + attackDirection.ToString();
+        string name = GetShowAnimationName(attackDirection);
         // Layer 0 at normalized time 0 restarts the clip even if it is already playing.
         animator.Play(name, 0, 0f);
     }
